The loading bar before a battle does not match the work being done. Each sound clip, enemy bundle and effect adds a share based on the number of requested bundle tags, which is a different count. Depending on the level, the bar is full while effects are still loading, or it stops well short of full when the loader closes. Building enemy models does not move it at all, and the caption never shows a percentage. The bar should rise steadily with the actual work, reach full only when loading is done, and show a percentage in the caption.

Today `Load` gathers four kinds of work: the clips in `soundsToLoad`, the bundles in `enemyPaths`, the model variants in `skinList` and the ids in `effectsToLoad`. Every clip, every enemy bundle and every effect runs `fill.fillAmount += 1f / requestedResources.Count`. The model loop calls `MakeMonsterPrefab` and does nothing else. So the bar advances per work item, but the step size comes from how many bundle tags are requested. Those two numbers are unrelated.

`requestedResources` holds the level's own tags, the enemy paths, the three sound bundle tags, and one entry per effect mapped through `EffectController.EffectIdToBundle`. Sounds add only three entries, however many clips there are. Effects add one entry per effect id, and nothing removes duplicates. The level's own tags add entries that no loop ever steps for. So the divisor can be far smaller or far larger than the number of steps.

Take a level with two tags of its own, two enemy bundles, three distinct model variants, eleven base clips plus four ability clips, and fifteen distinct effects. `requestedResources.Count` is 2 + 2 + 3 + 15 = 22. The sound loop adds 15/22 and the enemy loop adds 2/22. The effect loop adds its share before each effect loads, so the bar reaches 22/22 when the fifth effect starts. Ten effects are still to come, and the model building was never counted. The total share is 32/22, and the `Image` simply stops at full.

Now take a level that lists twenty tags of its own but only a handful of clips and effects. The divisor grows, and the bar ends far below full when the loader closes. Neither outcome tells the player anything useful.

The fix is to count the work items themselves. I considered keeping `requestedResources` as the divisor and only adding the missing steps. That cannot work, because the list measures bundles and the loops walk clips, models and effects. Many clips share one bundle, and every effect adds an entry even when effects share a bundle. The number `requestedResources` is good for is exactly what the comment above it says: which bundles survive pruning. I keep that role and correct the comment, which now wrongly calls it the divisor.

All the lists are final by the point where `fill.fillAmount = 0.0f` sits today. `skinList` and `enemyPaths` already include the summoned monsters, and `effectsToLoad` has passed through `Distinct`. So I can compute the total there: `soundsToLoad.Count + enemyPaths.Count + skinList.Count + effectsToLoad.Count + 1`. The extra one stands for the pruning of effect pools and bundles at the end, which can take noticeable time with `Unload(true)`. Counting it keeps the bar short of full until that is done. In the first example the total becomes 15 + 2 + 3 + 15 + 1 = 36, and each item adds 1/36.

To keep the counting in one place, I introduce a small private nested class in `InstanceLoader`. It holds the total and the number of finished items. It writes the share to `fill.fillAmount` and writes the label plus a whole percentage to `caption.text`. This matches the "loading N%" text the game controller already shows on this caption while remote bundles download. I take the label from `Localization.GetLocale("loading", LocalizationDataType.ui)`, the same key and type `Init` uses for the caption, so the wording stays the same in every language. The percentage is rounded down, so the caption never says 100 while items remain. A step beyond the total is ignored and the share is clamped. If a count is ever wrong, the bar stops at full instead of growing past it. A total of zero counts as complete. That cannot happen in `Load`, because of the extra pruning item, but it keeps the class free of division by zero.

Four places in `Load` then call `Step` instead of touching `fill` directly. The sound loop steps after a clip is added to the sound manager. The enemy loop steps after the descriptor is added. In the effect loop the step moves to after `LoadEffect`, so an effect counts only once its bundle is cached and its pool exists; today the share is added before the download starts.

The model loop gets a step and a `yield return null` after each `MakeMonsterPrefab`. Without the yield, the bar could not redraw between models, and building a variant with customizations can take a while. The extra frames change nothing about what is built. `MakeMonsterPrefab` reads only the descriptors loaded just before and `cachedEnemyModels`, and it writes only to `cachedEnemyModels` and `cacheNode`.

After the bundle pruning, a single `Complete` call sets the bar to full and the caption to 100%. The background sprite request that follows is asynchronous, and the loader's progress never waited for it, so it stays outside the count. The documentation comment on `Load` says the fill bar advances. I reword it to say that the bar and caption show the share of work done.

Nothing else in the file needs changing. `Load`'s signature, its order of work, the sound pruning, the effect pool pruning, the bundle pruning and the background choice all stay as they are. The progress text reaches the caption only through `caption.text`, as other code already does. The game controller probably calls `Init` or localizes the caption again before the next load, so the leftover "100%" text should not stick. That still has to be checked on the path that returns to the menu.

Some edge cases. `soundsToLoad` can hold the same clip twice when two abilities share a sound. Each entry is still loaded, and each still counts, so the total keeps matching the loop exactly. An effect whose prefab is missing still runs through `CacheEffect` and `LoadEffect`, so it still counts as one step. A level with no summons simply contributes nothing extra to `skinList`.

A test should drive `Load` with known list sizes and check four things. The fill bar never decreases. It never exceeds 1. It stays below 1 until the pruning finishes, and it equals exactly 1 afterwards. The caption should read the localized label followed by 100% at the end. A second case should set the level's own requested tags much larger than the work lists and confirm the bar still ends full. A third should check that a level with more effect ids than distinct effect bundles does not fill early.

@@ -410,8 +410,9 @@
     /// <summary>
     /// Coroutine run before a level. It gathers everything the level and the player's abilities,
     /// pets and boosters can need, loads sounds, enemy descriptors, enemy models and effects in
-    /// that order while advancing the fill bar, then drops effects and bundles outside the request
-    /// list.
+    /// that order, then drops effects and bundles outside the request list. Meanwhile the fill bar
+    /// and the caption show the share of these work items that is done, reaching full only after
+    /// the pruning.
     /// </summary>
     public IEnumerator Load(LevelSteps level, List<AbilityContainer> abilities, List<PassiveContainer> pets, List<ConsumableContainer> boosters)
     {
@@ -513,7 +514,8 @@
         }
 
         // requestedResources lists every bundle tag this level needs; it decides which bundles
-        // survive the pruning below and is the divisor for each progress step.
+        // survive the pruning below. It counts bundles, not work items, so progress is measured
+        // separately.
         requestedResources.AddRange(level.source.requestedResources);
         requestedResources.AddRange(enemyPaths);
 
@@ -571,7 +573,10 @@
 
         requestedResources.AddRange(effectsToLoad.Select(EffectController.EffectIdToBundle));
 
-        fill.fillAmount = 0.0f;
+        // One item per clip, enemy bundle, enemy model and effect, plus one for the pruning at the
+        // end, so the bar reaches full only when the last of them has been handled.
+        LoadProgress progress = new LoadProgress(this, Localization.GetLocale("loading", LocalizationDataType.ui));
+        progress.Begin(soundsToLoad.Count + enemyPaths.Count + skinList.Count + effectsToLoad.Count + 1);
         yield return null;
 
         // A clip is dropped unless it is tagged ui or music, or is a battle clip in this level's
@@ -593,9 +598,8 @@
             yield return CacheResource("content/", "sounds/" + s.Item1, ".asset");
             SoundManager.AddCachedSound(RequestResource<AudioClip>("sounds/" + s.Item1, "Assets/Sounds/" + s.Item2 + ".ogg"), s.Item2, s.Item1);
 
-            // Each sound, enemy bundle and effect adds one share of 1 / requestedResources.Count
-            // to the bar.
-            fill.fillAmount += 1f / requestedResources.Count;
+            // Each clip counts as one item, even when several clips share a bundle.
+            progress.Step();
             yield return null;
         }
 
@@ -604,7 +608,7 @@
             yield return CacheResource("content/", e, ".asset");
             enemyDescriptors.Add(RequestResource<EnemyDescriptor>(e, "Assets/" + e + ".asset"));
 
-            fill.fillAmount += 1f / requestedResources.Count;
+            progress.Step();
             yield return null;
         }
 
@@ -613,13 +617,20 @@
         foreach (var enidd in skinList)
         {
             MakeMonsterPrefab(enidd.Item1, enidd.Item2, enidd.Item3);
+
+            // Building a model with its customizations can take a while, so the bar gets a frame
+            // to show each one.
+            progress.Step();
+            yield return null;
         }
 
         foreach (string eff in effectsToLoad)
         {
-            fill.fillAmount += 1f / requestedResources.Count;
             yield return CacheEffect(eff);
             LoadEffect(eff);
+
+            // An effect counts once its bundle is cached and its pool is loaded.
+            progress.Step();
         }
 
         List<VisualEffectView> listPrefabs = cacheNode.GetComponentsInChildren<VisualEffectView>(true).ToList();
@@ -656,6 +667,9 @@
                     WwwLoader.UnloadBundle(unused);
             });
 
+        // The pruning is the last counted item; the background below loads on its own.
+        progress.Complete();
+
         // Random.Range with int bounds excludes 4, so the sprite is BG_battle_<id>_01, _02 or _03
         // from the bundle "location_" plus the lowercased id.
         GameController.instance.primalBody.instanceController.inGameCollector.add = SpriteProvider.Get("location_" + level.source.locationId.ToLower(), "BG_battle_" + level.source.locationId + "_0" + UnityEngine.Random.Range(1, 4), (sprite =>
@@ -800,4 +814,77 @@
     {
         return CacheResource("content/", EffectController.EffectIdToBundle(eff), ".asset");
     }
+
+    /// <summary>
+    /// Counts the work items of one Load and shows the finished share on the fill bar and, as a
+    /// whole percentage after the given label, on the caption. Steps past the total are ignored,
+    /// so the bar never runs beyond full.
+    /// </summary>
+    private class LoadProgress
+    {
+        private readonly InstanceLoader owner;
+        private readonly string label;
+        private int total;
+        private int done;
+
+        public LoadProgress(InstanceLoader owner, string label)
+        {
+            this.owner = owner;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Share of the items handled so far, from 0 to 1. With no items at all there is nothing
+        /// to wait for, so the share counts as complete.
+        /// </summary>
+        public float Fraction
+        {
+            get { return total <= 0 ? 1f : Mathf.Clamp01((float) done / total); }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down, so 100 appears only once every item is done.
+        /// </summary>
+        public int Percent
+        {
+            get { return Mathf.FloorToInt(Fraction * 100f); }
+        }
+
+        /// <summary>
+        /// Starts counting from zero towards the given number of items and shows the result; with
+        /// at least one item the bar starts empty.
+        /// </summary>
+        public void Begin(int items)
+        {
+            total = Math.Max(0, items);
+            done = 0;
+            Show();
+        }
+
+        /// <summary>
+        /// Marks one more item as done.
+        /// </summary>
+        public void Step()
+        {
+            if (done < total)
+                done++;
+
+            Show();
+        }
+
+        /// <summary>
+        /// Marks every item as done, leaving the bar full and the caption at 100%.
+        /// </summary>
+        public void Complete()
+        {
+            done = total;
+            Show();
+        }
+
+        private void Show()
+        {
+            owner.fill.fillAmount = Fraction;
+            owner.caption.text = label + " " + Percent + "%";
+        }
+    }
 }
